A caller of PlayAds can lose its result or receive one that belongs to another video. A result callback that immediately requests the next video never hears how that one ended. An incentive failure message without an error detail throws before the caller is told anything. Events that arrive after a video has already succeeded can be taken as the ending of the next request. Each request should get the result of its own video, at most once, and a missing detail should never block it. Result statuses, their messages and existing log texts should stay the same.

OnADCallBack does two jobs in one nested switch: it chooses a log text for each message, and for the Incent kind it also decides how the waiting caller's video ended. The second job is the one that matters to the game, because a reward probably depends on it. It is written out five times, once for each ending event and once for the default case. Each copy tests mResultCallback for null, invokes it and then sets the field to null. The faults I want to fix come from that order and from the lack of any memory of what the current video has already done.

The first fault is the order of invoking and clearing. Suppose a caller's callback reacts to Success by calling PlayAds again with a callback B. PlayAds stores B in mResultCallback while the first Invoke is still running. When Invoke returns, the next statement sets mResultCallback to null, so B is gone. The second video may play to the end, but its onADComplete finds a null field and nobody is told.

The cure is to copy the field to a local variable, clear the field, and only then invoke the copy. Whatever the callback stores afterwards survives. This also changes what happens when a callback throws. Today the exception skips the clearing, so the same callback stays stored and can be called again by a later event. With the field cleared first, it is used once whatever it does, which matches what the comment on the field promises.

The second fault is in the failure case. For onADFail the code builds the log text from datas[2] before it touches the callback. The message "Incent|onADFail" splits into two fields, so datas[2] throws an IndexOutOfRangeException and the caller never receives AdsStatus.Error. A log detail should not be able to decide whether a result is delivered. I read the third field once, right after the split, and use an empty string when it is absent.

With that, "Incent|onADFail" gives the caller AdsStatus.Error with "广告播放失败", and the log text is "未完成激励视频,error:" with nothing after the colon. "Incent|onADFail|3" still gives the same Error result and the log text "未完成激励视频,error:3". The onNoAD cases of Banner, Insert, Native, Splash and Awake, and the onADError case of Native, read datas[2] in the same way. They have no caller to inform, but they throw on the same short message, so they should use the same safe value.

The third fault becomes more exposed once the first is fixed. A video that succeeds with onADComplete probably still sends onADClosed afterwards, and the existing comment says that onADDownload and onADComplete can both count as success for a video. If the callback starts another request on success, B is now waiting when those late events arrive. The onADClosed of the first video would then give B a Pause, although B's video has not even opened. Fixing only the order would therefore replace a lost result with a wrong one. A caller who requests a video between the completion and the close of the previous one already has this problem today.

The messages carry a kind, an event and sometimes a detail, but no identifier for the video, so I cannot match events to requests exactly. What I can do is remember that a video has succeeded and not yet closed. I keep that in one bool, mRewardedVideoOpen. While it is true, a further download or completion is a repeat and is ignored, and the next close only resets the bool. Once it is false, a close means what it means today, namely a Pause with "你中途关闭了广告".

The bool must not stay true for ever if a close never arrives, because it would then swallow the ending of a later video. For that reason onADOpened and onADExposure also reset it: when an incentive video opens or is exposed, a new one is on screen. I deliberately leave onADReceive and onADClicked out of this. A receive may only mean that the next video has loaded in the background, and a click can happen in the video that has already succeeded.

Take the sequence "Incent|onADComplete", then PlayAds with B from inside the callback, then "Incent|onADClosed", "Incent|onADOpened" and "Incent|onADComplete". Under the present code the first caller gets Success, B is erased as soon as that callback returns, and the remaining three messages reach nobody. Under the new code the first caller gets Success, the close resets the bool without touching B, the opening leaves it false, and the second completion gives B its own Success.

I considered holding back the next request until the rewarded video has closed, which would keep two videos from overlapping. If the close were ever missing, though, the next video would never be shown, and that is worse than a wrong status. I also considered ignoring every event while the bool is true. That would hide an onADFail for a second request that never manages to open, so failures and unknown incentive events always go to the waiting caller, as they do now.

This approach rests on an assumption about the order of events. If the manager reports the opening of the second video before the close of the first, that close would still be read as B's. Equally, if it sent neither a close, an opening nor an exposure between two successes, the second success would be treated as a repeat. The events handled here suggest that it does send them, but the order still has to be checked on a device.

As for structure, the incentive events now carry state as well as text, so I move them out of the large switch into a method of their own that returns the log text. The delivery of a result goes into a small helper, which removes the repeated null checks, and the two success events share another. The other kinds only produce text and keep their present shape. An empty return value still means that the raw message is logged, so onADReceive, onADOpened, onADExposure, onADClicked and unknown incentive events are logged as they are today.

I leave one neighbouring weakness alone. A message with no separator at all, such as "Incent", still fails when datas[1] is read. It names no event, so it says nothing about how a video ended, and nothing here suggests that the manager sends one. The comments that describe when the callback is cleared do need to change, both at the top of the class and on the field.

Tests can drive OnADCallBack directly with strings, once a callback has been stored. They should pin down that "Incent|onADFail" without a detail yields exactly one Error, and that a callback stored from within another callback receives its own result. They should also check that a close after a success reaches nobody, that a close after a later opening yields Pause, and that a download followed by a completion yields a single Success. A failure that arrives while a rewarded video is still open should reach the new caller. One short message such as "Banner|onNoAD" is enough to show that the other kinds no longer throw.

@@ -5,7 +5,9 @@
  * callback and asks the manager to show a video, and CanPlay asks whether one is ready.
  * OnADCallBack splits each message into an ad kind, an event and sometimes an error detail, and
  * logs a readable line for every kind. Only incentive events turn into a Success, Pause or Error
- * result, which goes to the stored callback once before it is cleared.
+ * result, which goes to the stored callback once; the callback is cleared just before it runs.
+ * Repeated success events and the close that follow a success belong to the same video, so they
+ * do not count as the ending of the next one.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,16 @@
     /// </summary>
     static AndroidJavaObject mtjJo = null;
     /// <summary>
-    /// Set by PlayAds and cleared after the first incentive event that ends the video, so later
-    /// events for the same video do not reach the caller again.
+    /// Set by PlayAds and cleared by the first incentive event that ends the video, just before
+    /// the callback runs, so the callback itself may call PlayAds again.
     /// </summary>
     Action<AdsStatus, string> mResultCallback;
+    /// <summary>
+    /// True from the success of a video until it closes or another one opens. The messages carry
+    /// no video id, so this is how the late events of a rewarded video are told apart from those
+    /// of the next request.
+    /// </summary>
+    bool mRewardedVideoOpen;
 
     SDKHelper miOSAds;
 
@@ -80,8 +88,9 @@
     public void OnADCallBack(string result)
     {
         // Example: "Incent|onADFail|3" splits into ["Incent", "onADFail", "3"]; the third field is
-        // read only by the failure cases.
+        // read only by the failure cases and is empty when the message has none.
         string[] datas = result.Split('|');
+        string detail = datas.Length > 2 ? datas[2] : string.Empty;
         // Stays empty when the kind or event is not matched, and the raw message is then logged
         // instead.
         string arg = string.Empty;
@@ -103,7 +112,7 @@
                         arg = "关闭Banner广告";
                         break;
                     case "onNoAD":
-                        arg = "无Banner广告,error:" + datas[2];
+                        arg = "无Banner广告,error:" + detail;
                         break;
                 }
                 break;
@@ -125,65 +134,13 @@
                         arg = "关闭插屏广告";
                         break;
                     case "onNoAD":
-                        arg = "无插屏广告,error:" + datas[2];
+                        arg = "无插屏广告,error:" + detail;
                         break;
                 }
                 
                 break;
             case "Incent":
-                switch (datas[1])
-                {
-                    // Both download and completion count as success, and whichever arrives first
-                    // uses up the callback.
-                    case "onADDownload":
-                        arg = "下载激励视频";
-                        if (mResultCallback != null)
-                        {
-                            mResultCallback.Invoke(AdsStatus.Success, string.Empty);
-                        }
-                        mResultCallback = null;
-                        break;
-                    case "onADComplete":
-                        arg = "完成激励视频";
-                        if (mResultCallback != null)
-                        {
-                            mResultCallback.Invoke(AdsStatus.Success, string.Empty);
-                        }
-                        mResultCallback = null;
-                        break;
-                    // Closing the video is reported as Pause with a message, not as an error.
-                    case "onADClosed":
-                        arg = "关闭激励视频";
-                        if (mResultCallback != null)
-                        {
-                            mResultCallback.Invoke(AdsStatus.Pause, "你中途关闭了广告");
-                        }
-                        mResultCallback = null;
-                        break;
-                    case "onADFail":
-                        arg = "未完成激励视频,error:" + datas[2];
-                        if (mResultCallback != null)
-                        {
-                            mResultCallback.Invoke(AdsStatus.Error, "广告播放失败");
-                        }
-                        mResultCallback = null;
-                        break;
-                    // The video's receive, open, exposure and click events come before its end
-                    // and leave the callback waiting; arg stays empty, so the raw message is logged.
-                    case "onADReceive":
-                    case "onADOpened":
-                    case "onADExposure":
-                    case "onADClicked":
-                        break;
-                    // Any other incentive event reports Error and clears the callback.
-                    default:
-                        if (mResultCallback != null)
-                        {
-                            mResultCallback.Invoke(AdsStatus.Error, "广告播放失败");
-                        }
-                        mResultCallback = null;
-                        break;
-                }
+                arg = HandleIncentEvent(datas[1], detail);
                 break;
             case "Native":
                 switch (datas[1])
@@ -204,10 +161,10 @@
                         arg = "关闭原生广告";
                         break;
                     case "onNoAD":
-                        arg = "无原生广告,error:" + datas[2];
+                        arg = "无原生广告,error:" + detail;
                         break;
                     case "onADError":
-                        arg = "原生广告错误,error:" + datas[2];
+                        arg = "原生广告错误,error:" + detail;
                         break;
                 }
                 break;
@@ -224,7 +181,7 @@
                         arg = "关闭开屏广告";
                         break;
                     case "onNoAD":
-                        arg = "无开屏广告,error:" + datas[2];
+                        arg = "无开屏广告,error:" + detail;
                         break;
                 }
                 break;
@@ -241,7 +198,7 @@
                         arg = "关闭唤醒广告";
                         break;
                     case "onNoAD":
-                        arg = "无唤醒广告,error:" + datas[2];
+                        arg = "无唤醒广告,error:" + detail;
                         break;
                 }
                 break;
@@ -255,4 +212,74 @@
         }
         TDebug.LogFormat("广告回调信息：{0} ", arg);
     }
+
+    // Applies one incentive event to the waiting request and returns its log text. An empty
+    // return value means the event has no text of its own, so the raw message is logged.
+    string HandleIncentEvent(string adEvent, string detail)
+    {
+        switch (adEvent)
+        {
+            // Both download and completion count as success, and whichever arrives first uses up
+            // the callback.
+            case "onADDownload":
+                RewardIncent();
+                return "下载激励视频";
+            case "onADComplete":
+                RewardIncent();
+                return "完成激励视频";
+            // Closing the video before it succeeds is reported as Pause with a message, not as an
+            // error. The close of a rewarded video only ends that video, because its caller
+            // already has the result and a newer caller may be waiting.
+            case "onADClosed":
+                if (mRewardedVideoOpen)
+                {
+                    mRewardedVideoOpen = false;
+                }
+                else
+                {
+                    FinishIncent(AdsStatus.Pause, "你中途关闭了广告");
+                }
+                return "关闭激励视频";
+            // Always reported, since the next video can fail while a rewarded one is still open.
+            case "onADFail":
+                FinishIncent(AdsStatus.Error, "广告播放失败");
+                return "未完成激励视频,error:" + detail;
+            // A new video is on screen, so the close of an earlier one is no longer awaited.
+            case "onADOpened":
+            case "onADExposure":
+                mRewardedVideoOpen = false;
+                return string.Empty;
+            // These say nothing about which video is on screen and leave the callback waiting.
+            case "onADReceive":
+            case "onADClicked":
+                return string.Empty;
+            // Any other incentive event reports Error and clears the callback.
+            default:
+                FinishIncent(AdsStatus.Error, "广告播放失败");
+                return string.Empty;
+        }
+    }
+
+    // Reports Success once per video; a second success event of the same video is ignored.
+    void RewardIncent()
+    {
+        if (mRewardedVideoOpen)
+        {
+            return;
+        }
+        mRewardedVideoOpen = true;
+        FinishIncent(AdsStatus.Success, string.Empty);
+    }
+
+    // Gives the waiting caller its result. The field is cleared before the callback runs, because
+    // the callback may call PlayAds and store the callback of the next video there.
+    void FinishIncent(AdsStatus status, string message)
+    {
+        Action<AdsStatus, string> callback = mResultCallback;
+        mResultCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke(status, message);
+        }
+    }
 }
